When finishing a design FMEA is refused because an optimization measure lacks a required field, the message names only the failure reason. With several measures under one failure, the user sees identical sentences and cannot tell which measure to correct. The text is also padded with stray empty lines.

Each complaint about a measure should identify it by its position under the failure, plus its prevention or detection text when it has any. The whole result should read as one problem per line with no blank lines between. What is required, the order of the problems and the rest of the wording should stay as they are.

The integrity check walks the optimizations of an element and builds one text of problems. For every optimization with measures it calls ValidationOptimizationAndMeasure, which in turn calls one check for the re-evaluated ratings and one for the measures. Each of these four methods owns a StringBuilder, and all of them hand their text upwards through an out parameter. Both visible faults in the message come from this structure and from the label that is passed into the measure messages.

The first fault is the label. In ValidationMeasureRequire all four messages are formatted with GetFailureReason(optimization), which is the same value for every measure in the loop. The loop has the measure at hand, yet nothing of it reaches the text. The more measures a failure has, the less the message helps, because the user has to open each one to find the empty field.

The second fault is the spacing. Every single message already ends with a line break of its own. ValidationOptimizationAndMeasure appends the collected group and adds another break, and the integrity check appends that result and adds one more. So the nesting depth leaks into the output as empty lines, although the comment beside the missing-measures message promises one problem per line.

Take a failure reason 密封失效 with all ratings filled in and two measures, whose prevention texts are 更换密封材料 and 增加涂层. Both have a liable person and a planned finish time, and both lack a detection measure. Today the result is the sentence "[密封失效]的优化措施的[探测措施]不能为空" twice, word for word, followed by two empty lines. With the new lines the first sentence starts with "[密封失效 #1 更换密封材料]" and the second with "[密封失效 #2 增加涂层]", and nothing follows the second one except its own line break.

A second example shows the grouping. If an optimization has one measure, lacks only the AP after optimization and the measure lacks only its detection text, today there is the AP sentence, an empty line, the measure sentence and then two empty lines. Afterwards there are exactly two lines, the AP sentence first and the measure sentence second, because the ratings are still checked before the measures.

For the label I want both a number and a text. The text alone fails when two measures carry the same prevention wording, or when a measure has neither a prevention nor a detection text, which is precisely a case this check reports. The number alone is always distinct within one failure, but a user recognises a measure faster by its wording. So the position is always present and the text follows when there is one, with the prevention text preferred and the detection text used when the prevention text is empty.

Where the label goes matters for translations. The obvious route is to add a second placeholder to each of the four sentences, but these strings go through L10nFormat, and the source sentence is probably the key under which translations are stored. New sentences would then lose their translations. If I instead put the whole label into the existing {0}, the four sentences stay character for character the same. That is also why the position is written as a plain number sign and number instead of a Chinese phrase that would need translating itself.

For the spacing I could trim the result at the end or drop a line break at one level. Trimming does not reach the empty lines between two optimizations, and dropping breaks one by one leaves the text dependent on how the methods nest. Passing one builder down is simpler: the two checks write straight into the text of the integrity check, each message closes its own line, and nobody adds anything afterwards. The out parameters and the boolean results of the private checks then have no purpose, since an empty builder already says that nothing is wrong.

With that, ValidationOptimizationAndMeasure has nothing left to do and goes away, and the integrity check calls the two checks directly. It also becomes possible to merge its two branches. At present the High or Middle branch and the other branch contain the same block for an optimization with measures, and they differ only when there are none. Asking first whether there are measures, and only then whether the AP is High or Middle, gives the same decisions with one copy of the block.

I check that reordering against all the cases. High or Middle with measures runs both checks, before and after. High or Middle without measures yields the one sentence about missing measures. Any other AP with measures runs both checks, and without measures it yields nothing. An unset AP falls under the last two cases, as it does now, and when measures exist the rating check still reports the missing AP after optimization.

The position deserves a caution. It counts through MeasureList in the order the list has at the moment of the check, starting at 1. That is probably the order the user sees on the screen, but it still has to be checked for elements whose measures are brought together from several sources before this point. If the orders differ, the text beside the number still leads to the right measure, which is another reason to show both whenever possible.

Texts typed by users are only ever passed as format arguments, never joined into the format string, so braces in a measure description do no harm. A measure text that itself contains a line break would still spread its message over two lines. I accept that, because the same already applies to a failure reason, and cutting or rewriting the user's words would make the measure harder to recognise.

The signature of ValidationOptimizationIntegrity stays as it is, including the out parameter, so whoever calls or overrides it compiles as before. What such a caller notices is the content of errorMsg: the longer label in the measure sentences and the missing empty lines. I document the one-line-per-problem promise on that parameter, since it is now something a caller can lean on. The comment in the measure loop that describes two identical lines becomes false and has to describe the new label instead.

Tests should pin down the exact text. The two-measure case above should give two different lines and no empty one. A measure with neither text should show the number without a trailing blank, for example "[密封失效 #1]", and one with only a detection text should show that text. An optimization with missing ratings and missing measure fields should list the ratings first. High, Middle, some lower AP and an unset AP, each with and without measures, should show that the set of reported problems is unchanged, and a complete element should still give an empty message.

@@ -213,7 +213,7 @@
         /// 验证Fmea的优化数据完整性
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="errorMsg"></param>
+        /// <param name="errorMsg">每个问题占一行，没有问题时为空字符串</param>
         /// <returns></returns>
         public virtual bool ValidationOptimizationIntegrity(DesignFmeaElement element, out string errorMsg)
         {
@@ -227,37 +227,20 @@
                     // A High or Middle AP requires at least one measure. For any other AP,
                     // including an unset one, measures are optional but are still checked when
                     // present.
-                    if (optimization.ApLevel == ApLevel.High ||optimization.ApLevel == ApLevel.Middle)
+                    if (optimization.MeasureList.IsNotEmpty())
                     {
-                        if (optimization.MeasureList.IsNotEmpty())
-                        {
-                            string message = string.Empty;
-                            if (!ValidationOptimizationAndMeasure(optimization, out message))
-                            {
-                                stringBuilder.Append(message);
-                                stringBuilder.AppendLine();
-                            }
-                        }
-                        else
-                        {
-                            // The placeholder is filled with the failure reason, which falls back
-                            // to the failure description. Each message ends with a line break, so
-                            // the caller receives one problem per line.
-                            stringBuilder.Append("[{0}]的Ap为H或M时，优化措施不能为空".L10nFormat(GetFailureReason(optimization)));
-                            stringBuilder.AppendLine();
-                        }
+                        // Both checks always run and write into the same builder, so missing
+                        // ratings and missing measure fields are reported together.
+                        ValidationOptimizationRequire(optimization, stringBuilder);
+                        ValidationMeasureRequire(optimization, stringBuilder);
                     }
-                    else
+                    else if (optimization.ApLevel == ApLevel.High ||optimization.ApLevel == ApLevel.Middle)
                     {
-                        if (optimization.MeasureList.IsNotEmpty())
-                        {
-                            string message = string.Empty;
-                            if (!ValidationOptimizationAndMeasure(optimization, out message))
-                            {
-                                stringBuilder.Append(message);
-                                stringBuilder.AppendLine();
-                            }
-                        }
+                        // The placeholder is filled with the failure reason, which falls back
+                        // to the failure description. Each message ends with a line break, so
+                        // the caller receives one problem per line.
+                        stringBuilder.Append("[{0}]的Ap为H或M时，优化措施不能为空".L10nFormat(GetFailureReason(optimization)));
+                        stringBuilder.AppendLine();
                     }
                 }
             }
@@ -308,85 +291,70 @@
         }
 
         /// <summary>
-        /// 验证优化数据和措施数据
+        /// 获取优化措施的标识（原因、序号、措施内容）
         /// </summary>
         /// <param name="optimization"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        private bool ValidationOptimizationAndMeasure(DesignFmeaOptimization optimization, out string msg)
-        {
-            var stringBuilder = new StringBuilder();
-            string message1 = string.Empty;
-            // Both checks always run, so one call reports missing ratings and missing measure
-            // fields together.
-            if (!ValidationOptimizationRequire(optimization, out message1))
-            {
-                // The inner message already ends in a line break, so the added AppendLine leaves a
-                // blank line between the two groups.
-                stringBuilder.Append(message1);
-                stringBuilder.AppendLine();
-            }
-            string message2 = string.Empty;
-            if (!ValidationMeasureRequire(optimization, out message2))
-            {
-                stringBuilder.Append(message2);
-                stringBuilder.AppendLine();
-            }
-            msg = stringBuilder.ToString();
-            return msg == string.Empty;
+        /// <param name="measure"></param>
+        /// <param name="position">措施在列表中的序号，从1开始</param>
+        /// <returns></returns>
+        private string GetMeasureLabel(DesignFmeaOptimization optimization, DesignFmeaOptMeasure measure, int position)
+        {
+            // The position keeps labels distinct even when measures share a text or have none.
+            // The prevention text is preferred, and the detection text is used when it is empty.
+            var measureText = measure.PreventMeasure.IsNullOrEmpty() ? measure.DetectMeasure : measure.PreventMeasure;
+            var label = GetFailureReason(optimization) + " #" + position;
+            return measureText.IsNullOrEmpty() ? label : label + " " + measureText;
         }
 
         /// <summary>
         /// 验证优化措施数据的必填项
         /// </summary>
         /// <param name="optimization"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        private bool ValidationMeasureRequire(DesignFmeaOptimization optimization, out string msg)
-        {
-            var stringBuilder = new StringBuilder();
-
-            // Every measure is checked on its own, and each message names the optimization's
-            // failure reason, not the measure. Example: two measures that both lack a detection
-            // measure produce two identical lines.
+        /// <param name="stringBuilder"></param>
+        private void ValidationMeasureRequire(DesignFmeaOptimization optimization, StringBuilder stringBuilder)
+        {
+            // Every measure is checked on its own, and each message names the failure reason
+            // together with the measure's position and text. Example: two measures that both lack
+            // a detection measure produce two lines, labelled #1 and #2.
+            int position = 0;
             foreach (var measure in optimization.MeasureList)
             {
+                position++;
+                // The label fills the existing placeholder, so the message texts passed to
+                // L10nFormat stay unchanged.
+                var label = GetMeasureLabel(optimization, measure, position);
                 if (measure.PreventMeasure.IsNullOrEmpty())
                 {
-                    stringBuilder.Append("[{0}]的优化措施的[预防措施]不能为空".L10nFormat(GetFailureReason(optimization)));
+                    stringBuilder.Append("[{0}]的优化措施的[预防措施]不能为空".L10nFormat(label));
                     stringBuilder.AppendLine();
                 }
                 if (measure.DetectMeasure.IsNullOrEmpty())
                 {
-                    stringBuilder.Append("[{0}]的优化措施的[探测措施]不能为空".L10nFormat(GetFailureReason(optimization)));
+                    stringBuilder.Append("[{0}]的优化措施的[探测措施]不能为空".L10nFormat(label));
                     stringBuilder.AppendLine();
                 }
                 // Requiring a liable person here is what lets SetExpDetail read
                 // LiablePersonId.Value for every measure of a finished element.
                 if (!measure.LiablePersonId.HasValue)
                 {
-                    stringBuilder.Append("[{0}]的优化措施的[责任人]不能为空".L10nFormat(GetFailureReason(optimization)));
+                    stringBuilder.Append("[{0}]的优化措施的[责任人]不能为空".L10nFormat(label));
                     stringBuilder.AppendLine();
                 }
                 if (!measure.PlanFinishTime.HasValue)
                 {
-                    stringBuilder.Append("[{0}]的优化措施的[计划完成时间]不能为空".L10nFormat(GetFailureReason(optimization)));
+                    stringBuilder.Append("[{0}]的优化措施的[计划完成时间]不能为空".L10nFormat(label));
                     stringBuilder.AppendLine();
                 }
             }
-            msg = stringBuilder.ToString();
-            return msg == string.Empty;
         }
 
         /// <summary>
         /// 验证优化措施的必填项
         /// </summary>
         /// <param name="optimization"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        private bool ValidationOptimizationRequire(DesignFmeaOptimization optimization, out string msg)
-        {
-            var stringBuilder = new StringBuilder();
+        /// <param name="stringBuilder"></param>
+        private void ValidationOptimizationRequire(DesignFmeaOptimization optimization, StringBuilder stringBuilder)
+        {
             // These are the re-evaluated S, O and D ratings and the AP after optimization, which
             // are required whenever the optimization has measures.
             if (!optimization.Severity.HasValue)
@@ -409,8 +377,6 @@
                 stringBuilder.Append("[{0}]的[优化后AP]不能为空".L10nFormat(GetFailureReason(optimization)));
                 stringBuilder.AppendLine();
             }
-            msg = stringBuilder.ToString();
-            return msg == string.Empty;
         }
 
         /// <summary>
